The tests for covered objects mostly read only the cover flag. They do not check whether the object's own renderers are hidden while the batches draw it, or all shown again when it is handed back. An object drawn twice, or with a part that nobody draws, can therefore pass. For trees, bushes, rocks, stands, stones and fish, check the renderers along with the flag whenever an object is taken, handed back or taken again. Also cover what happens to every covered object when the indirect path is switched off or stood down by the self-gate: nothing may stay hidden.

Covering an object has two sides. The batches draw it, and its own renderers are switched off so that the game does not draw it as well. If the two sides disagree, the player sees the fault at once: a renderer left on draws the object a second time, and one left off after the object is handed back leaves a hole. So each hand-over in these tests has to establish two facts, what the cover says and what the renderers do.

Most of the present checks establish only the first. The looks section goes through SetValue and ResetValue for a rock and a tree and reads only LookHeld and IsCovering. The fish section reads IsCovering five times and never looks at a renderer. The stone section checks WaitingForSettle after the lift, and its comment says the stone falls on its own renderers, but no line there looks at one.

The first tree test goes further, but not evenly. While the tree is covered, it asserts that every MeshRenderer under it is disabled, which is strong. After the hit, it only asserts that some renderer is enabled, and once the shake is over it goes back to the flag alone.

Take a tree with two covered parts, where a fault brings back only the first. After the hit IsCovering is false and the enabled values are true and false. The present Assert.Contains finds one enabled renderer and passes. If I remember both parts while the tree is covered and require both to be enabled afterwards, the second fails, and the message names it as drawn by nobody.

The opposite fault goes unnoticed too. Suppose the fish comes to rest, the cover reports IsCovering as true, and its renderer is still enabled. The present line after body.Sleep() passes. With the new check, the renderer is one that Covers answers true for, its enabled value is true, and the assertion fails, saying the part is drawn by the batches and by its own renderer.

So I want two small helpers beside Start. AssertCovered requires the flag, collects the MeshRenderers under the object that Covers accepts, requires at least one, requires each to be disabled, and returns them. AssertHandedBack takes that array, requires the flag to be false and every renderer in the array to be enabled. The array ties the two together, because what must come back is exactly what was taken.

I do not simply require every renderer under an object to be enabled after it is handed back. The game may keep some of them off for its own reasons, and a test that insisted on them would blame the cover for something it never touched. For the same reason AssertCovered judges only the parts that Covers accepts. The broad check on the whole tree stays where it is, since it already holds there and says more. The weak Contains check can go, because a non-empty array whose members are all enabled already implies it.

The requirement that the array is not empty matters. Without it, an object whose cover has lost all its parts would pass both helpers, as there would be nothing to loop over. With it, a cover that claims to be active while drawing nothing fails straight away.

Some comments promise more than their checks prove, and the helpers close those gaps. The bush is said to stay covered once its berries are picked, yet only the berries are checked afterwards. The pushed-up stone is said to be covered again where it lies, yet only its height and the refresh reason are read. The look on one part is said to hold the whole tree, yet only the two flags are read. For the tree I take the array before the hit, since by the time the look is set it is already shaking on its own renderers.

The fish needs its array refreshed. It is handed back twice, first because it moves and then because it is beyond its LOD distance, and it is taken again in between. Reusing the first array for the second hand-back would assume the same parts are chosen each time, so I take a new one when it comes to rest. The mined rock and the stand need only the covered check after their change. The newly hung item is where drawing twice seems most likely, since its renderer joins a cover that is already running.

The larger gap is the whole path standing down. The single-object checks above deal with causes on the object itself: a hit, a look, a fall, a swim. When nothing draws the batches any more, every covered object has to come back at once, and one that is missed stays invisible. I add a theory with two cases, one setting IndirectRenderer to false and one letting the self-gate hold the path out.

That theory starts the example world with a bush, both kinds of mined rock, a plain rock, a stone and a fish added, and records the parts of everything covered. It then insists that each of those kinds, and a tree and an item stand, is among the recorded objects. Otherwise a world in which little is covered would make the final loop almost meaningless. For the gate case it runs 200 frames and requires GateHoldsOut before looking at the renderers; for the switch it runs 5 frames and requires Active to be false.

I expect both cases to hold, because a path that stops drawing has to give back what it hides, but the gate case in particular still has to be confirmed by running it. The failure messages use only the renderer's name. The cover component itself may be gone once the path stands down, and asking it for a name could then hide the real failure behind another one.

I leave out switching the path on again and expecting the cover to return. How soon that happens probably depends on a retry interval I would have to look up, and a guessed frame count would make the test fragile. The settings, the frame counts in the existing scenarios and the order of their steps stay as they are; only what is asserted at each step becomes stricter.

@@ -14,6 +14,24 @@
     {
         public void Dispose() => Run.Cleanup();
 
+        // The parts of an object the batches draw now. Each must be hidden, or the game draws it a second time.
+        private static MeshRenderer[] AssertCovered(CoveredObject co)
+        {
+            Assert.True(co.IsCovering);
+            MeshRenderer[] parts = co.GetComponentsInChildren<MeshRenderer>().Where(r => co.Covers(r)).ToArray();
+            Assert.NotEmpty(parts);
+            foreach (MeshRenderer r in parts) Assert.False(r.enabled, r.name + " is drawn by the batches and by its own renderer");
+            return parts;
+        }
+
+        // Handed back: every part the batches drew (what AssertCovered gave) is on its own renderer again.
+        private static void AssertHandedBack(CoveredObject co, MeshRenderer[] parts)
+        {
+            Assert.False(co.IsCovering);
+            Assert.NotEmpty(parts);
+            foreach (MeshRenderer r in parts) Assert.True(r.enabled, r.name + " was handed back but is drawn by nobody");
+        }
+
         // The example world is small, so the self-gate would stand the indirect path down: it is off here.
         private static void Start(string cfg = "", params string[] extraWorld)
         {
@@ -61,16 +79,15 @@
             Vector3 cam = Camera.main.transform.position;
             TreeBase tree = Object.FindObjectsOfType<TreeBase>().OrderBy(t => (t.transform.position - cam).sqrMagnitude).First();
             CoveredObject co = tree.GetComponent<CoveredObject>();
-            Assert.True(co.IsCovering);
+            MeshRenderer[] parts = AssertCovered(co);
             Assert.All(tree.GetComponentsInChildren<MeshRenderer>(), r => Assert.False(r.enabled));
 
             // A hit shakes the tree: its own renderers draw the shake, then the batches take it again.
             tree.Damage(new HitData { m_damage = 10f });
             HostWorld.RunFrames(1);
-            Assert.False(co.IsCovering);
-            Assert.Contains(tree.GetComponentsInChildren<MeshRenderer>(), r => r.enabled);
+            AssertHandedBack(co, parts);
             HostWorld.RunFrames(120);
-            Assert.True(co.IsCovering);
+            AssertCovered(co);
 
             // Felled: it leaves the batches.
             int live = CoveredObject.Live.Count;
@@ -81,12 +98,52 @@
             // Picked: the berries the batches drew go, the bush stays covered.
             Pickable bush = Object.FindObjectOfType<Pickable>();
             CoveredObject bushCover = bush.GetComponent<CoveredObject>();
-            Assert.True(bushCover.IsCovering);
+            AssertCovered(bushCover);
             Renderer berries = bush.m_hideWhenPicked.GetComponent<MeshRenderer>();
             Assert.True(bushCover.Covers(berries));
             bush.Interact();
             HostWorld.RunFrames(2);
             Assert.False(bushCover.Covers(berries));
+            AssertCovered(bushCover);
+            HostWorld.Quit();
+        }
+
+        // Covered objects are hidden: once nothing draws the batches, each must be back on its own renderers.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StandingDownPutsEveryCoveredObjectBackOnItsOwnRenderers(bool byGate)
+        {
+            Start("[22 - Performance - Grass, Stands And Signs]\nIndirectGrass = false\n",
+                "RaspberryBush 3 0 -16", "rock5 3 0 -14", "MineRock_Tin -3 0 -12", "rock1 -6 0 -14", "Pickable_Stone 1 0 -16", "Fish1 -1 0 -16");
+            CoveredObject[] covered = Object.FindObjectsOfType<CoveredObject>().Where(c => c.IsCovering).ToArray();
+            MeshRenderer[][] parts = covered.Select(c => AssertCovered(c)).ToArray();
+
+            // The kinds the other tests hand over one at a time are all among them.
+            void Has<T>() where T : Component => Assert.Contains(covered, c => c.GetComponent<T>() != null);
+            Has<TreeBase>();
+            Has<Pickable>();
+            Has<MineRock5>();
+            Has<MineRock>();
+            Has<Destructible>();
+            Has<StaticPhysics>();
+            Has<Fish>();
+            Has<ItemStand>();
+
+            if (byGate)
+            {
+                BelriNiaPlugin.IndirectSelfGate.Value = true;
+                BelriNiaPlugin.IndirectSelfGateForce.Value = 1;
+                HostWorld.RunFrames(200);
+                Assert.True(EbmIndirect.GateHoldsOut);
+            }
+            else
+            {
+                BelriNiaPlugin.IndirectRenderer.Value = false;
+                HostWorld.RunFrames(5);
+                Assert.False(EbmIndirect.Active);
+            }
+            for (int i = 0; i < covered.Length; i++) AssertHandedBack(covered[i], parts[i]);
             HostWorld.Quit();
         }
 
@@ -175,29 +232,32 @@
             Assert.False(co.Covers(model));
             Assert.False(co.Covers(areas.GetChild(0).GetComponent<MeshRenderer>()));
             Assert.True(co.Covers(areas.GetChild(1).GetComponent<MeshRenderer>()));
+            AssertCovered(co);
 
             // A per-object look set through MaterialMan holds the object on its own renderers until it is cleared.
             Destructible rock = Object.FindObjectsOfType<Destructible>().First(d => d.transform.position == new Vector3(-6f, 0f, -14f));
             co = rock.GetComponent<CoveredObject>();
             int tex = Shader.PropertyToID("_MainTex");
+            MeshRenderer[] parts = AssertCovered(co);
             MaterialMan.instance.SetValue(rock.gameObject, tex, 1f);
             Assert.True(co.LookHeld);
-            Assert.False(co.IsCovering);
+            AssertHandedBack(co, parts);
             MaterialMan.instance.ResetValue(rock.gameObject, tex);
-            Assert.True(co.IsCovering);
+            AssertCovered(co);
 
             // A look set on one part while a tree shakes holds the whole tree once the shake ends: no later part stays covered.
             TreeBase tree = Object.FindObjectOfType<TreeBase>();
             co = tree.GetComponent<CoveredObject>();
+            parts = AssertCovered(co);
             tree.Damage(new HitData { m_damage = 10f });
             HostWorld.RunFrames(1);
             GameObject part = tree.transform.Find("lod0").gameObject;
             MaterialMan.instance.SetValue(part, tex, 1f);
             HostWorld.RunFrames(120);
             Assert.True(co.LookHeld);
-            Assert.False(co.IsCovering);
+            AssertHandedBack(co, parts);
             MaterialMan.instance.ResetValue(part, tex);
-            Assert.True(co.IsCovering);
+            AssertCovered(co);
 
             // Broken while covered: its fragments are made from the batches' own draw, not Unity's visibility.
             rock.m_autoCreateFragments = true;
@@ -207,10 +267,11 @@
             // An item hung on a stand is taken into the stand's cover with it.
             ItemStand stand = Object.FindObjectOfType<ItemStand>();
             co = stand.GetComponent<CoveredObject>();
-            Assert.True(co.IsCovering);
+            AssertCovered(co);
             stand.SetVisualItem("rock1".GetStableHashCode(), 0, 0);
             HostWorld.RunFrames(1);
             Assert.True(co.Covers(stand.m_attachOther.GetComponentInChildren<MeshRenderer>()));
+            AssertCovered(co);
             HostWorld.Quit();
         }
 
@@ -222,37 +283,39 @@
             StaticPhysics stone = Object.FindObjectOfType<StaticPhysics>();
             CoveredObject co = stone.GetComponent<CoveredObject>();
             float ground = ZoneSystem.instance.GetSolidHeight(stone.transform.position);
-            Assert.True(co.IsCovering);
+            MeshRenderer[] parts = AssertCovered(co);
             stone.transform.position += new Vector3(0f, 2f, 0f);
             for (int i = 0; i < 70 && co.IsCovering; i++) HostWorld.RunFrames(1);
             Assert.True(co.WaitingForSettle);
+            AssertHandedBack(co, parts);
             HostWorld.RunFrames(60);
             Assert.Equal(ground, stone.transform.position.y);
-            Assert.True(co.IsCovering);
+            AssertCovered(co);
             // Pushed up out of the ground somewhere else: covered again where it now lies.
             stone.transform.position = new Vector3(1.5f, ground - 1f, -16f);
             HostWorld.RunFrames(61);
             Assert.Equal(ZoneSystem.instance.GetSolidHeight(stone.transform.position), stone.transform.position.y);
             Assert.True(CoveredObject.RefreshReasons.ContainsKey("moved (StaticPhysics push-up)"));
+            AssertCovered(co);
 
             // A fish lying at rest is covered; moving, it is handed back until it rests again.
             Fish fish = Object.FindObjectOfType<Fish>();
             co = fish.GetComponent<CoveredObject>();
-            Assert.True(co.IsCovering);
+            parts = AssertCovered(co);
             Rigidbody body = fish.GetComponent<Rigidbody>();
             body.AddForce(Vector3.up, ForceMode.VelocityChange);
             HostWorld.RunFrames(61);
-            Assert.False(co.IsCovering);
+            AssertHandedBack(co, parts);
             body.Sleep();
             HostWorld.RunFrames(61);
-            Assert.True(co.IsCovering);
+            parts = AssertCovered(co);
             // Out of its LOD distance the fish parks its LOD group: the batches let it go too.
             fish.m_lodDistance = 1f;
             HostWorld.RunFrames(1);
-            Assert.False(co.IsCovering);
+            AssertHandedBack(co, parts);
             fish.m_lodDistance = 60f;
             HostWorld.RunFrames(1);
-            Assert.True(co.IsCovering);
+            AssertCovered(co);
             HostWorld.Quit();
         }
 
